While placing a coach yard, the connector line is drawn to the nearest station even when that station refuses the yard. On a point with an auto block, the line is not refreshed at all. Please add an opt-in setting on the builder that shows no connector on any refused point, so that a visible line means the station accepts the yard. Default behaviour, messages and build decisions must stay unchanged.

The topology check treats the connector as a by-product of the station search. Once a station is found, the line is drawn toward it, and only afterwards do the border station and existing coach yard checks run. The comment above the call says this openly. So the line tells the player which station was found, not whether that station will take the yard. The auto block branch is different again: it returns before the search and never touches the connector, so whatever the previous evaluation drew is left as it was.

Some players benefit from seeing which station caused the refusal, so I don't want to change this for everyone. A public boolean beside the localized strings, false unless someone sets it, keeps today's picture and lets a caller choose the stricter one. The name says what it does, and existing users of the builder need no change.

I considered drawing the connector only after working out whether the station is acceptable. That means either repeating the border and coach yard conditions ahead of the draw, where the two copies could drift apart, or reordering the whole method. Clearing the line inside each refusing branch is smaller and leaves each rule stated once. The cost is that a refused station gets two connector updates in one evaluation, the first with an end point and the second without. Both happen within the same call, so the player should probably never see the first. A small private helper holds the test of the option, so the three branches stay short.

Take a builder at grid point (8, 4) whose nearest station is a border station at (10, 4). Today the connector receives the scaled position of (10, 4) as its end, and the message is LsNotValidForBorderStation. With the option off, that is exactly what still happens. With it on, the same update is followed by one with a null end, while the message and the refusal are the same. If the builder then moves onto an auto block, today the line from (8, 4) is left alone; with the option on it is cleared there too. The case with no station in reach needs nothing extra, because the end is already null when there is no station grid point.

A test should pin the last connector update for each outcome under both settings: border station, station that already has a yard, auto block, no station, and accepted station. The accepted case matters most after a refusal, since the line has to come back; it does, because the ordinary draw still runs on every evaluation that gets past the auto block. The test should also check that canBuild and the message are identical with the option on and off. The comment on the draw call needs rewording, as its claim about refused stations now holds only while the option is off.

@@ -51,6 +51,23 @@
         public CachedLocalizedString LsNotValidForBorderStation;
         public CachedLocalizedString LsStationAlreadyHasBuilding;
 
+        /// <summary>
+        /// When true, a refused point shows no connector, so a visible line means that the station
+        /// accepts the coach yard. False by default: the line also points at a refusing station.
+        /// </summary>
+        public bool HideConnectorWhenRefused = false;
+
+        /// <summary>
+        /// Clears the connector on a refused point if HideConnectorWhenRefused asks for it.
+        /// </summary>
+        private void HideRefusedConnector()
+        {
+            if (HideConnectorWhenRefused)
+            {
+                GetOwnBoardObject().UpdateConnector(Vector3.zero, null);
+            }
+        }
+
         protected override void EvaluatePointTopology(out bool canBuild, out CachedLocalizedString buildingMessage)
         {
             canBuild = false;
@@ -59,6 +76,8 @@
             // An auto block at the point blocks placement before any station lookup.
             if (GetBoardNode<BoardAutoBlock>() != null)
             {
+                // No search runs here, so a connector drawn for the previous point would remain.
+                HideRefusedConnector();
                 buildingMessage = LsPointImpossible;
                 return;
             }
@@ -69,7 +88,8 @@
             var modelObject = GetOwnBoardObject();
             
             // The connector is updated before validation, so it points at the found station even
-            // when placement is then refused; with no station grid point its end is null.
+            // when placement is then refused, unless HideConnectorWhenRefused clears it again
+            // below; with no station grid point its end is null.
             modelObject.UpdateConnector(
                 Board.GameBoard.ScalePoint(GridPoint, 1f / 2),
                 station?.GridPoint != null
@@ -84,12 +104,14 @@
 
             if (station.BorderStation)
             {
+                HideRefusedConnector();
                 buildingMessage = LsNotValidForBorderStation;
                 return;
             }
 
             if (station.CoachYard != null)
             {
+                HideRefusedConnector();
                 buildingMessage = LsStationAlreadyHasBuilding;
                 return;
             }
